When the course video fails, the error dialog always reloads the same address and restarts playback. If the address is empty, or the video keeps failing, the learner is stuck in an endless "确定" loop with no way out except killing the app. The failure is also never written to the error log.

The video-operation notification has a similar gap. A null payload or a non-string payload throws inside the handler, and unknown commands vanish silently.

Wanted: retries stop after a few attempts and the learner is offered a way to leave the course. Failures and bad operations show up in the error log.

The page already gets errors through `ErrorReceive(string errorcode)`. After calling the base it opens a single-button dialog showing the raw code with "确定". The callback does `SetVideoUrl(this.mediaUrl)` and then `StartPlay()`, and it runs unconditionally. Nothing counts how often that has happened, and nothing checks whether `mediaUrl` holds anything. So a broken stream, a dead address or an empty URL produces the same dialog again and again. Each confirmation starts another load that will fail the same way. The only exit button lives on the exit panel, and the learner cannot reach it while the modal dialog keeps coming back. The class also has a `SendLogError` helper that nothing calls. A playback failure therefore leaves no error-level trace with the code and address.

The second weak spot is `OperateVideo`. Its first line builds a log string with `operation.GetType()`, so a null payload throws a NullReferenceException before the switch is reached. The switch itself casts with `(string)operation`, so a boxed int such as 1 throws an InvalidCastException inside the notification dispatch. The existing comment even admits this. A value like "2" falls into `default` and is dropped without a word, which makes a wrong sender hard to spot.

For the retry loop I want a small budget rather than removing the retry. The retry is useful for transient network hiccups and the existing dialog text and button stay as they are. I add a private counter and a private constant of 3. Every time the retry dialog is shown, the counter goes up. Once it reaches the limit, or when `mediaUrl` is null or empty, the dialog instead offers "退出" and calls `ExitCourse()`. That is the same path the exit panel's exit button uses. It blackens the texture, restores the panel and button state, asks the course manager to quit and stops the pause alert. Reusing it keeps one definition of leaving a course.

Where to reset the counter needs care. The retry itself calls `SetVideoUrl(this.mediaUrl)`, so resetting on every `SetVideoUrl` would make the limit meaningless. I reset only when the incoming URL differs from the current `mediaUrl`. I also reset in `Release()`. The course manager calls `Release()` on the player, and quitting the course presumably ends up there as well. Resetting there means the next module or course starts with a clean budget. The budget is therefore per loaded video, not per consecutive failure. A long video that fails and recovers several times will eventually be offered only the exit. I accept that, because there is no hook in this page that signals "playback recovered", and adding one belongs to the base class.

In `SetVideoUrl` I also log an error when the URL is null or empty, but I still pass it to the base as before. Callers such as the Lua bindings keep their current behaviour, and the log shows where an empty address came from before `ErrorReceive` ever sees it.

In `ErrorReceive` I log the code, the URL and the retry position before deciding which dialog to show. That gives one error line per failure, with enough context to tell a dead address from an exhausted retry budget.

For `OperateVideo` I return early with an error log when the payload is null. I use `as string` instead of the hard cast and log the actual type when it is not a string. I also log unknown commands in the `default` branch. "1" still calls `StartPlay()` and "0" still calls `Pause()`, exactly as now. Only inputs that used to throw or vanish change. I rewrite the comment above the switch, since "a non-string throws" would no longer be true. I deliberately do not trim or parse the string. Accepting "1 " or an int would silently widen the protocol the senders use.

Examples make the difference concrete. Suppose `ErrorReceive("timeout")` arrives with `mediaUrl` empty. Today the dialog shows "timeout" with "确定", and confirming reloads an empty URL and fails again forever. With the change, an error line is logged and the dialog shows "timeout" with "退出", and confirming runs `ExitCourse()`. With a valid URL, the first three failures still show "确定" and reload the same video. The fourth shows "退出". For `OperateVideo(1)` as a boxed int, today an InvalidCastException escapes. Afterwards it logs an error naming the type and does nothing. For `OperateVideo(null)`, today it is a NullReferenceException on the log line; afterwards it is a logged error.

A test should pin down four things. A run of failures on one URL yields exactly three retry dialogs and then an exit dialog. Switching to a different URL, or calling `Release()`, restores the full budget. An empty `mediaUrl` goes straight to the exit dialog. `OperateVideo` with null, an int or "2" neither throws nor changes playback state, while "1" and "0" keep playing and pausing.

@@ -13,6 +13,11 @@
         public GlobalSelectionWindowPage MediaWarnningWindow;
         public CourseVideoSpeedControler SpeedControler;
         public float upSpeed = 4f;
+        /// <summary>
+        /// 同一个视频出错后自动重试的最大次数，超过后只提供退出
+        /// </summary>
+        private const int MaxErrorRetryCount = 3;
+        private int errorRetryCount = 0;
 
 
         public GameObject ExitPanel;
@@ -62,6 +67,16 @@
         }
         public override void SetVideoUrl(string url, bool loop = false)
         {
+            if (string.IsNullOrEmpty(url))
+            {
+                SendLogError("SetVideoUrl received an empty url");
+            }
+            // A different URL starts a fresh retry budget; the retry in ErrorReceive reuses the
+            // same URL and keeps counting.
+            if (url != this.mediaUrl)
+            {
+                errorRetryCount = 0;
+            }
             base.SetVideoUrl(url, loop);
         }
 
@@ -114,10 +129,21 @@
 
         private void OperateVideo(object operation)
         {
+            if (operation == null)
+            {
+                SendLogError("OperateVideo received a null operation");
+                return;
+            }
             SendLog("operationer" + operation + "type =" + operation.GetType());
-            // The payload is cast to string, so a non-string throws; "1" plays, "0" pauses,
-            // anything else is ignored.
-            switch ((string)operation)
+            // The payload must be a string: "1" plays, "0" pauses. A non-string or any other
+            // value is logged as an error and ignored.
+            string command = operation as string;
+            if (command == null)
+            {
+                SendLogError("OperateVideo expects a string operation but got type " + operation.GetType());
+                return;
+            }
+            switch (command)
             {
                 case "1":
                     StartPlay();
@@ -127,6 +153,7 @@
                     Pause();
                     break;
                 default:
+                    SendLogError("OperateVideo received an unknown operation: " + command);
                     break;
             }
         }
@@ -141,7 +168,20 @@
         protected override void ErrorReceive(string errorcode)
         {
             base.ErrorReceive(errorcode);
-            
+            SendLogError(string.Format("errorcode={0}, url={1}, retry={2}/{3}", errorcode, this.mediaUrl, errorRetryCount, MaxErrorRetryCount));
+
+            // Without a URL, or once the retries for this video are used up, reloading cannot
+            // help: the dialog leaves the course instead of looping on the same failure.
+            if (string.IsNullOrEmpty(this.mediaUrl) || errorRetryCount >= MaxErrorRetryCount)
+            {
+                Singleton<MessageManager>.getSingleton().ShowMessageWindowSingleBtn(2, string.Empty, errorcode, "退出", true, () =>
+                {
+                    ExitCourse();
+                },false);
+                return;
+            }
+
+            errorRetryCount++;
             // Confirming the dialog reloads the same URL without looping and restarts playback.
             Singleton<MessageManager>.getSingleton().ShowMessageWindowSingleBtn(2, string.Empty, errorcode, "确定", true, () =>
             {
@@ -210,6 +250,7 @@
         {
             base.Release();
             Singleton<Notification>.getSingleton().RemoveObserver(GameConstant.COURSE_VIDEO_OPERATION, OperateVideo);
+            errorRetryCount = 0;
             CheckCanvasGroup();
             _CanvasGroup.alpha = 0;
             _CanvasGroup.blocksRaycasts = false;
